The title tests only exercise the cancel side of the exit prompt that the offline retry popup offers. Nothing checks that confirming it actually quits, and the cancel step itself is taken on trust: it is never asserted that the exit window opened, closed again and handed back to the retry popup. The back-key regression after a successful retry is covered only on the default platform, although the back key matters most on Android. Please extend the suite to cover these paths on both the editor and Android platforms, without loosening any existing check.

The offline retry test runs on both platforms. It waits for the retry popup, presses its middle button, waits for the popup to come back, presses the left button, and then clicks "App/GameExitWindow/ButtonRow/RButton" straight away. After that it presses the popup's right button to continue. The comment there says exit asks first and that its cancel brings the retry popup back. The test never checks either part of that. If the left button stopped opening the exit window, or the exit window's cancel left it on screen, the test would only fail later and less clearly, inside a click on a missing object. The confirming half of the exit prompt is not exercised anywhere. The only place Application.quitRequested appears is an assertion that it stays false.

The back-key test, RetryAfterTheNetworkCameBackLeavesTheBackKeyWorking, is a Fact. It starts the game with only "UNITY_REACHABILITY=none", so it runs on whatever platform the game defaults to, probably the editor one. Escape stands in for the Android back key, yet the Android title page, TitlePage_Mobile in the first test, is never put through this sequence. The first two tests are already Theories over "editor" and "android". Giving this one the same two InlineData rows and passing "UNITY_PLATFORM=" + platform to Game.Start, exactly as the neighbours do, is the natural way to close that gap.

I also want one name for the exit window's path. After this work it is used in several places: the existing "App/GameExitWindow" check, the cancel click, and the new confirm click and visibility checks. A const ExitWindow = "App/GameExitWindow" next to Popup keeps those in step. Unlike Popup, I leave off the trailing "ButtonRow/", because the bare window path is what Game.IsActive is asked about when checking that the prompt is open. Button paths then read ExitWindow + "/ButtonRow/RButton". The string that reaches Game.Click is character for character the same as today's literal.

In the offline retry test, right after the popup's left button is clicked, I assert that ExitWindow is active. After the exit window's RButton, I assert that it is no longer active and that Popup + "RButton" is active again. That turns the comment into checked behaviour without changing the order of any click.

The new test, ExitConfirmedFromTheRetryPopupQuits, runs on both platforms. It starts offline, waits for the retry popup with the same 15 s limit and message as the other tests, and presses its left button. It asserts that the exit window is up and that quitRequested is still false, then clicks ExitWindow + "/ButtonRow/LButton" and expects quitRequested to be true. The cancel is RButton, so the confirm is probably the LButton in the same row. The popup row, with LButton, MButton and RButton, suggests the same layout. Checking quitRequested before the confirm click matters. It shows the flag is raised by that click and not already carried in from somewhere else. Application.quitRequested is probably reset by Game.Start, since the offline test already relies on it reading false after a fresh start.

I also add a quitRequested check to the back-key test. Take the Android row as the example. Today that path is never run: the Fact starts without a platform and ends once App/GameExitWindow is active. With the Theory, the "android" row starts with "UNITY_PLATFORM=android", reaches the lobby after the retry, and presses Escape. It must then show the exit window, and quitRequested must be false. A back key that quit outright, instead of asking, would now fail there.

The editor row of the offline test today clicks through LButton, the exit RButton and the popup RButton with nothing checked in between. Under the new lines, that sequence fails at the exact step where the exit window does not appear or does not go away. None of the existing assertions are dropped or relaxed. The first test, with its saved gold, gems and newbie stack count, is untouched.

@@ -8,6 +8,7 @@
 public class TitleTests
 {
 	const string Popup = "App/PopupWindow/ButtonRow/";
+	const string ExitWindow = "App/GameExitWindow";
 
 	[Theory]
 	[InlineData("editor", typeof(TitlePage_Unity))]
@@ -43,16 +44,21 @@
 		Game.RunUntil(() => Game.IsActive(Popup + "MButton"), 15f, "the retry popup again");
 		// Exit asks first; its cancel brings the retry popup back.
 		Game.Click(Popup + "LButton");
-		Game.Click("App/GameExitWindow/ButtonRow/RButton");
+		Assert.True(Game.IsActive(ExitWindow));
+		Game.Click(ExitWindow + "/ButtonRow/RButton");
+		Assert.False(Game.IsActive(ExitWindow));
+		Assert.True(Game.IsActive(Popup + "RButton"));
 		Game.Click(Popup + "RButton");
 		Game.ToLobby();
 		Assert.IsType<LobbyPage>(app.CurrentPage);
 		Assert.False(Application.quitRequested);
 	}
 
-	[Fact]
-	public void RetryAfterTheNetworkCameBackLeavesTheBackKeyWorking() {
-		App app = Game.Start(null, "UNITY_REACHABILITY=none");
+	[Theory]
+	[InlineData("editor")]
+	[InlineData("android")]
+	public void RetryAfterTheNetworkCameBackLeavesTheBackKeyWorking(string platform) {
+		App app = Game.Start(null, "UNITY_PLATFORM=" + platform, "UNITY_REACHABILITY=none");
 		Game.RunUntil(() => Game.IsActive(Popup + "MButton"), 15f, "the retry popup");
 		Game.Network(true);
 		Player.Run(1f);
@@ -60,6 +66,20 @@
 		Game.ToLobby();
 		Player.PressKey(KeyCode.Escape);
 		Player.Frame();
-		Assert.True(Game.IsActive("App/GameExitWindow"));
+		Assert.True(Game.IsActive(ExitWindow));
+		Assert.False(Application.quitRequested);
+	}
+
+	[Theory]
+	[InlineData("editor")]
+	[InlineData("android")]
+	public void ExitConfirmedFromTheRetryPopupQuits(string platform) {
+		Game.Start(null, "UNITY_PLATFORM=" + platform, "UNITY_REACHABILITY=none");
+		Game.RunUntil(() => Game.IsActive(Popup + "MButton"), 15f, "the retry popup");
+		Game.Click(Popup + "LButton");
+		Assert.True(Game.IsActive(ExitWindow));
+		Assert.False(Application.quitRequested);
+		Game.Click(ExitWindow + "/ButtonRow/LButton");
+		Assert.True(Application.quitRequested);
 	}
 }
